When a journal detail line is refused because an account is not set, the error always asks for [勘定科目], even when that account is filled in and only the matching account is empty. When both are empty, it asks for one, and following that advice gets the line refused again with the same text.

The message should say which account has to be set: the main one, the matching one, or both. Which lines are refused, the warning level and the slip date, slip number and line number stay as they are. The wording for a line lacking only the main account should not change.

The check finds the first bad detail line and throws a warning that gives the slip date, the slip number and the line number. The rest of the text is fixed: it always asks the user to specify [勘定科目]. The rules, though, involve two accounts on each line, KmkId and MatchKmkId, and either one can be the empty one. The template has only three placeholders, so whatever the check learns about the two sides is lost by the time the text is built.

The clearest failure is a line with KmkId 10 and MatchKmkId 0. Exactly one of the two is set, so the line is refused. For a slip dated 2024年 4月 1日 with number 15 and the fault on line 2, the user reads "伝票 '2024年 4月 1日 15' の2行目に [勘定科目] を指定してください。". The main account is already there, so the text points at the wrong thing. With the new template the same line ends in "の2行目に [相手勘定科目] を指定してください。", which names the side that is really empty.

The second failure is less obvious. Take a line with Money 500 and both KmkId and MatchKmkId at 0. It is refused because money is entered without a main account, and the text asks for [勘定科目]. The user sets KmkId to 10, and now the line is refused because only one of the two is set, with exactly the same sentence as before. From the user's seat it looks as if the correction was ignored. Naming both accounts the first time, as "[勘定科目] と [相手勘定科目]", avoids that second round.

What to name could be derived from the rule that fired, so that money without a main account would report only the main account. I don't want that. It is accurate about the trigger but not about the remedy, because filling in only that account runs straight into the rule against setting just one. What the user needs is the set of accounts still empty on the refused line, and that can be read directly from the two ids.

This works because every one of the four failing cases requires at least one id to be 0. A sub-account or department without its account, Money or TaxMoney with KmkId 0, MatchTaxMoney with MatchKmkId 0, and exactly one id set all include a zero. So for a refused line there are three possibilities: only KmkId is 0, only MatchKmkId is 0, or both are. The helper tests for both first, then for the matching side alone, and what remains can only be the main account. I put a comment on that last return, since it relies on the line having already been refused.

It follows that the detection itself needs no change, and I leave it alone. Splitting the conditions into one predicate per side would also give an answer, but it would rewrite rules that decide whether a slip can be saved, just to improve a sentence. Keeping the decision and the wording apart means the same lines are refused as today, and the first bad line is still the one reported.

For the text I turn the fixed [勘定科目] into a fourth placeholder and keep the brackets inside the name constants. That way a line lacking only the main account produces the same characters as now: KmkId 0 with MatchKmkId 12 still reads "[勘定科目] を指定してください。". When both are missing, the two bracketed names are joined by " と ", which reads naturally before を. I prefer one template with a name filled in over three complete sentences, because the date, number and line part would otherwise be repeated and could drift apart. The arguments already go through a string array into string.Format, so a fourth element is enough.

The label [相手勘定科目] is my reading of the Match side as the counterpart account. It is an ordinary bookkeeping term, but it still has to be checked against what the entry screen calls that column, because a message is only useful if the user can find the field it mentions. If the screen uses another word, only one constant has to change.

The constraint is created without arguments by the code that creates, modifies and erases journals, and that stays possible because the helper is private and static and no constructor is introduced. Those paths get the more precise text without doing anything. The exception type and the warning level are the same as well. Anything that compares the full message text would notice the difference for a missing matching account, though that is probably not done anywhere. The file comment and the documentation of the class and of the check should mention the named account too, since they describe what gets reported.

Tests should pin down the three messages: KmkId 0 with MatchKmkId 12 gives the unchanged sentence, KmkId 10 with MatchKmkId 0 names only the matching account, and Money 500 with both ids 0 names both in that order. A line with both ids 0 and only a department left on it is worth adding, as it reaches the both-missing text without any money. I would also keep a case where both ids are set and nothing is thrown, and one with two bad lines of different kinds, to confirm that the line number and the account name come from the same first line.

@@ -1,6 +1,8 @@
 /*
  * Throws a warning-level exception for the first journal detail line whose account is missing or
- * inconsistent, reporting the slip date, slip number and line number. A line fails in four cases.
+ * inconsistent, reporting the slip date, slip number, line number and the account to set. That is
+ * the main account when KmkId is 0, the matching account when MatchKmkId is 0, and both accounts
+ * when neither is set. A line fails in four cases.
  * The first is when either side has a sub-account or department but no account. The second is when
  * Money or TaxMoney is non-zero while KmkId is 0. The third is when MatchTaxMoney is non-zero
  * while MatchKmkId is 0. The fourth is when exactly one of KmkId and MatchKmkId is set.
@@ -18,12 +20,28 @@
 	/// <summary>
 	/// 勘定科目IDが未設定か例外をスローするコンストレイント クラスです。
 	/// 未設定ならエラーです。
+	/// メッセージには未設定の科目（勘定科目、相手勘定科目、またはその両方）を表示します。
 	/// </summary>
 	internal sealed class ExceptionConstraintNotSetKmkId : IBusinessConstraint
 	{
 		#region   フィールド
 
-		private const string ErrorMessage = "伝票 '{0} {1}' の{2}行目に [勘定科目] を指定してください。";
+		private const string ErrorMessage = "伝票 '{0} {1}' の{2}行目に {3} を指定してください。";
+
+		/// <summary>
+		/// KmkId が未設定の場合に表示する名称です。
+		/// </summary>
+		private const string KmkName = "[勘定科目]";
+
+		/// <summary>
+		/// MatchKmkId が未設定の場合に表示する名称です。
+		/// </summary>
+		private const string MatchKmkName = "[相手勘定科目]";
+
+		/// <summary>
+		/// 両方とも未設定の場合に名称をつなぐ文字列です。
+		/// </summary>
+		private const string KmkNameSeparator = " と ";
 
 		#endregion   フィールド
 
@@ -33,6 +51,9 @@
 		/// 仕訳明細に勘定科目が設定されているかをチェックします。
 		/// </summary>
 		/// <param name="methodContext">コンストレイント実行コンテキスト。</param>
+		/// <exception cref="TormetoBCException">
+		/// 勘定科目が未設定の明細がある場合。メッセージで未設定の科目を示します。
+		/// </exception>
 		void IBusinessConstraint.Check(TORMETO.BaseFramework.BusinessComponent.BCMethodContext methodContext)
 		{
 			// 仕訳情報を取得
@@ -83,13 +104,48 @@
 				// 編集
 				string date = methodCont.XComp.Comp.KoyomiMode == KoyomiMode.Seireki ?
 					journal.JournalHeader.Date.ToSeirekiString("{0:yyyy}年{0,2:%M}月{0,2:%d}日") : journal.JournalHeader.Date.ToWarekiString("{0:%g}{0,2:%y}年{0,2:%M}月{0,2:%d}日");
-				string[] param = new string[] { date, journal.JournalHeader.Number.ToString(), errorData.LineNumber.ToString() };
+				string[] param = new string[]
+				{
+					date,
+					journal.JournalHeader.Number.ToString(),
+					errorData.LineNumber.ToString(),
+					GetMissingKmkName(errorData)
+				};
 				// エラー
 				throw new TormetoBCException(string.Format(ErrorMessage, param), EventLogEntryType.Warning);
 			}
 		}
 
 		#endregion IBusinessConstraint
+
+		#region   メソッド
+
+		/// <summary>
+		/// エラー明細で未設定になっている科目の名称を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 片方だけの設定は許可していないので、両方とも未設定なら両方の名称を返します。
+		/// </remarks>
+		/// <param name="errorData">エラーと判定した仕訳明細。</param>
+		/// <returns>メッセージに表示する科目の名称。</returns>
+		private static string GetMissingKmkName(BEJournalData errorData)
+		{
+			bool isKmkMissing = errorData.KmkId == 0;
+			bool isMatchKmkMissing = errorData.MatchKmkId == 0;
+
+			if (isKmkMissing && isMatchKmkMissing)
+			{
+				return KmkName + KmkNameSeparator + MatchKmkName;
+			}
+			if (isMatchKmkMissing)
+			{
+				return MatchKmkName;
+			}
+			// エラー明細は必ずどちらかが未設定なので、ここでは KmkId のみ未設定
+			return KmkName;
+		}
+
+		#endregion メソッド
 	}
 	#endregion コンストレイント クラス: ExceptionConstraintNotSetKmkId
 }
